When a device sends only some of the data union blocks for an element with a calibration table, the converter builds a shorter table and says nothing, so nobody downstream can tell a partial download from a full one. On top of that, the sensor size is taken from whichever block came last, so a short union turns a byte of calibration data into a sensor size, and into the element's Id. Let code using the converter find out whether the table is incomplete and which points are missing, and leave the sensor size untouched when its block is absent.

LoadPeCalibrationDataUnion spreads 20 points over six blocks: x values seven to a block in blocks 0 to 2, y values in blocks 2 to 5, with the first y at offset 25 of block 2. A point goes into the table only when both of its blocks are there. When one is absent, the loop simply moves on, and nothing records that a point was dropped.

The method does have a return value, but it carries no information. returnCode is set to NoErrors at the top, nothing changes it, and ConvertDataUnion ignores it anyway, as its own comment admits. So a table of 15 points looks like the normal outcome of a successful load, although five points that the device may well hold are missing from it.

The sensor size is worse, because there the result is wrong rather than short. For IDs up to AveragingType2 the code reads offset 21 of blocks.Last(). The byte really belongs to the sixth block, and Last() is the sixth block only if all six arrived. In every earlier block, offset 21 is the start of a four-byte calibration value. The bad byte then travels further, since the end of ConvertDataUnion copies SensorSize into Id for the same range of IDs.

Take a union of five blocks for such an ID, on an element whose SensorSize is 3 beforehand. The y values of points 16 to 20 live in the sixth block, so today the table gets points 1 to 15 and no word about the rest. The last block received is index 4, and its offset 21 is where the y value of point 14 begins. If that byte happens to be 63, SensorSize becomes 63 and so does Id. With the new code the table is the same 15 points, MissingCalibrationPoints holds 16, 17, 18, 19 and 20, SensorSize stays 3, and Id becomes 3.

With four blocks the picture is similar but more is lost. Points 1 to 8 are decoded and 9 to 20 are reported missing. At present the sensor size would come from the start of point 7's y value; afterwards it is left alone. With only two blocks no point can be built at all, because even the first one takes its y from block 2, so the table is empty and all 20 numbers are listed.

For the report I want the point numbers and not merely a count or a flag. The table already numbers its points with ii + 1, so using the same numbers lets a caller say precisely which rows are absent. A plain yes or no is what most callers will ask first, so HasIncompleteCalibration answers that from the same list and cannot drift away from it.

The existing return type suggests another route: give back some other DeviceReturnCodes value for a short union. I decide against it. I would have to pick a member whose meaning elsewhere I have not checked, and a single code still could not name the points. ConvertDataUnion is a void override as well, so the code would stop there unless the base contract changed. Since the private method has one job to report on, returning the list of missing numbers replaces a constant with something useful, and ConvertDataUnion stores it on the converter.

Throwing on a short union is the other obvious choice, and it is too harsh. The method deliberately keeps whatever points it can decode, and a partial table may still be worth showing. A caller that wants to refuse it can now do so, while one that does not look gets the same table as before. The only thing such a caller will notice is that SensorSize, and the Id that mirrors it, no longer pick up a stray byte.

The list needs a defined state at all times. The constructor gives it an empty list, so reading it before any conversion is safe, and ConvertDataUnion resets it before doing anything else. Without that reset, a converter used first for a calibration type and then for one with no table would go on reporting the earlier gaps. For IDs without a table the list therefore stays empty, which means nothing is missing from a table, not that their own single block arrived; the property comment says that these IDs have none.

For the sensor size I address the sixth block by its index, after checking that the list is long enough and that the entry is not null. With exactly six blocks this is the same block that Last() gives, so a complete download reads the same byte as today. The null check matches the loop, which already tolerates null entries; Last() on a list ending in null would fail on the ExtractByte call. With an empty list nothing is read, which is also how it works now.

Leaving SensorSize alone means Id is still assigned from it at the end, just as happens with an empty union. I keep that step and only widen its comment, because skipping it would let the two fields disagree. An older value that is consistent in both places is easier to reason about than a fresh one made from calibration data. Code that creates a CommonPeConverter does so with the primary element and at times sets PrimaryId in an initializer, and both forms keep working. If the downloader holds the converter through its base type, it will probably need the concrete type to read the new properties; that has to be checked when it starts using them.

Tests should pin down unions of six, five, four and no blocks for an ID up to AveragingType2. Six must give an empty missing list and the byte at offset 21 of the sixth block; five must give 16 to 20 and an unchanged SensorSize, with Id equal to it. A null entry in the sixth position should behave like five blocks. One more case should convert a short table and then switch the same converter to an ID with no table, expecting HasIncompleteCalibration to be false.

@@ -29,6 +29,27 @@
         /// </summary>
         internal CommonPeConverter(PrimaryElement primaryElement): base(primaryElement)
         {
+            MissingCalibrationPoints = new List<int>();
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1, of the calibration points that the latest ConvertDataUnion call
+        /// left out because one of their blocks did not arrive. Empty before the first call, after
+        /// a complete table, and for IDs that have no calibration table.
+        /// </summary>
+        /// <remarks>
+        /// Points 16 to 20 need the sixth block, which also holds the sensor size. When they are
+        /// listed here, PE.SensorSize was not read and keeps its earlier value.
+        /// </remarks>
+        internal IList<int> MissingCalibrationPoints { get; private set; }
+
+        /// <summary>
+        /// True when the latest ConvertDataUnion call built a calibration table with points
+        /// missing, so PE.CalibrationData holds only part of what the device stores.
+        /// </summary>
+        internal bool HasIncompleteCalibration
+        {
+            get { return MissingCalibrationPoints.Count > 0; }
         }
 
         /// <summary>
@@ -371,10 +392,15 @@
 
         /// <summary>
         /// Decodes the union blocks LoadDataUnion read; an empty list leaves the single-block
-        /// fields as they were.
+        /// fields as they were. For calibration-table types, MissingCalibrationPoints tells
+        /// afterwards which points could not be decoded.
         /// </summary>
         public override void ConvertDataUnion(IList<FlowRuntimeBlock> dataUnion)
         {
+            // Drops the result of an earlier call, so an ID without a calibration table never
+            // reports points missing from a previous one.
+            MissingCalibrationPoints = new List<int>();
+
             // The base decoding runs before the ID-specific fields below are written.
             base.ConvertDataUnion(dataUnion);
 
@@ -512,9 +538,9 @@
                     || PrimaryId == PrimaryElementHelpers.PrimaryElementID.IEAAnnubar
                 )
             {
-                // The return code is not used here, and the method never reports anything but
-                // NoErrors.
-                LoadPeCalibrationDataUnion(dataUnion);
+                // A short union is not an error here. The points it lacks are kept so that the
+                // caller can decide what to do with a partial table.
+                MissingCalibrationPoints = LoadPeCalibrationDataUnion(dataUnion);
             }
             else if ((PrimaryId >= PrimaryElementHelpers.PrimaryElementID.GammaRationPitotTube
                     && PrimaryId <= PrimaryElementHelpers.PrimaryElementID.VenturiTubeMachinedInletDandD2Taps))
@@ -540,7 +566,8 @@
             // that set SensorSize.
             if (PrimaryId <= PrimaryElementHelpers.PrimaryElementID.AveragingType2)
             {
-                // With an empty union this copies whatever SensorSize held before.
+                // With an empty union, or a calibration union without its sixth block, this copies
+                // whatever SensorSize held before.
                 this.PE.Id = PE.SensorSize;
             }
         }
@@ -548,12 +575,13 @@
         /// <summary>
         /// Builds up to 20 calibration points from six blocks: x values are packed seven per block
         /// in blocks 0 to 2, y values in blocks 2 to 5. The first y value sits at offset 25 of
-        /// block 2, right after x points 15 to 20.
-        /// </summary>
-        private DeviceReturnCodes LoadPeCalibrationDataUnion(IList<FlowRuntimeBlock> blocks)
-        {
-            // Nothing below changes this, so the method always returns NoErrors.
-            var returnCode = DeviceReturnCodes.NoErrors;
+        /// block 2, right after x points 15 to 20. Returns the numbers of the points left out
+        /// because a block is missing.
+        /// </summary>
+        private IList<int> LoadPeCalibrationDataUnion(IList<FlowRuntimeBlock> blocks)
+        {
+            // Each of the 20 points ends up either in the table or in this list.
+            var missingPoints = new List<int>();
 
             // Any earlier calibration table is replaced, so a load with no usable blocks leaves an
             // empty table rather than the old points.
@@ -580,8 +608,8 @@
                 else
                     arrayIndex = 3 + (ii - 1) / 7;
 
-                // A point is added only if both of its blocks arrived, so a short union gives
-                // fewer points and no error.
+                // A point is added only if both of its blocks arrived. Otherwise its number is
+                // noted as missing, so a short union can be told from a complete one.
                 if (blockIndex < blocks.Count && arrayIndex < blocks.Count
                     && blocks[blockIndex] != null && blocks[arrayIndex] != null)
                 {
@@ -593,19 +621,26 @@
                         double.Parse(blocks[blockIndex].ExtractFloat((short)valueOffset).ToString("G9")),
                         double.Parse(blocks[arrayIndex].ExtractFloat(ii == 0 ? 25 : ((ii - 1) * 4 % 28 + 1)).ToString())));
                 }
-            }
-
-
-            // The sensor size comes from offset 21 of the last block received. That is block 5
-            // only when all six blocks arrived, so a short union reads it from an earlier block.
-            if (PrimaryId <= PrimaryElementHelpers.PrimaryElementID.AveragingType2 && blocks.Count > 0)
+                else
+                {
+                    // Same numbering as the points in the table, 1 to 20.
+                    missingPoints.Add(ii + 1);
+                }
+            }
+
+
+            // The sensor size sits at offset 21 of block 5, the sixth and last one. In the earlier
+            // blocks a calibration value starts at that offset, so SensorSize is left as it was
+            // when block 5 did not arrive.
+            if (PrimaryId <= PrimaryElementHelpers.PrimaryElementID.AveragingType2
+                && blocks.Count > 5 && blocks[5] != null)
             {
                 // sensor size placed in last block
-                PE.SensorSize = blocks.Last().ExtractByte(21);
-            }
-
-            // Always NoErrors, since a short union only gives fewer points.
-            return returnCode;
+                PE.SensorSize = blocks[5].ExtractByte(21);
+            }
+
+            // Empty when all six blocks arrived.
+            return missingPoints;
         }
     }
 }
